In the tax line books, an amount can only be emptied by opening its cell and wiping the text, one line at a time. Let the user press Delete to clear the amounts of all selected input lines at once, with formula lines following and headings untouched, so correcting a wrongly filled section is quick.

The grid is wired to two events, CellEndEdit and DataError, so an input line's amount changes only when an edit of its own cell ends. There the cell's value goes to SetValue, with anything that is not a decimal counted as 0, and GetResultValue runs afterwards. No key is handled in this wiring, so pressing Delete on selected cells outside an edit probably does nothing, and clearing ten lines means ten separate edits.

I handle KeyDown on the grid and walk SelectedCells. For each cell that can be written and whose row carries an item, I blank the cell and pass 0 to SetValue, which is the amount an emptied cell already gives when its edit ends. Sending the selection through CellEndEdit instead would recalculate the formulas once per cell; a single GetResultValue after the loop is enough. Blanking the cell rather than writing 0 into it matches what the user asked for, though the line may well show 0 when the book is next opened, since 0 is what the item holds.

The cell's ReadOnly flag decides what may be cleared. Headings, formula lines and the number and name columns should already be read-only, which is worth confirming where the rows are built; the item check skips headings in any case. I compare KeyData, so only plain Delete counts and combinations with Shift or Ctrl keep their present behaviour. While a cell is being edited, Delete has to go on removing characters, so the handler steps aside then. If nothing in the selection can be cleared, the key is not marked as handled and no formulas are worked out.

Take two selected input lines holding 1200.50 and 300, with a formula line that adds them and shows 1500.50. Today all three stay as they are unless an input is edited; with the handler both inputs go blank, their items get 0 and the formula line becomes 0. A test should pin that, plus a selection mixing a formula line, a heading and an input line, where only the input is cleared directly. CollectInfohd and RatepayingABook both derive from this class and supply SetValue, so both gain the key without any change of their own.

@@ -33,6 +33,7 @@
             Controls.Add(top);
             ClientSize = new Size(750, 540);
             grid.CellEndEdit += new DataGridViewCellEventHandler(grid_CellEndEdit);
+            grid.KeyDown += new KeyEventHandler(grid_KeyDown);
             grid.DataError += new DataGridViewDataErrorEventHandler(grid_DataError);
             btn_Save.Click += delegate { Save(); };
             btn_Back.Click += delegate { Close(); };
@@ -74,6 +75,27 @@
             object value = grid.Rows[e.RowIndex].Cells[e.ColumnIndex].Value;
             SetValue(item, value is decimal ? (decimal)value : 0);
             GetResultValue();
+        }
+
+        /// <summary>Delete clears the amounts of the selected input lines.</summary>
+        private void grid_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Delete || grid.IsCurrentCellInEditMode)
+                return;
+            bool cleared = false;
+            foreach (DataGridViewCell cell in grid.SelectedCells)
+            {
+                T item = grid.Rows[cell.RowIndex].Tag as T;
+                if (item == null || cell.ReadOnly)
+                    continue;
+                cell.Value = null;
+                SetValue(item, 0);
+                cleared = true;
+            }
+            if (!cleared)
+                return;
+            GetResultValue();
+            e.Handled = true;
         }
 
         /// <summary>Works out the formula lines over the lines shown, rounded to cents.</summary>
